Moving between invoices misbehaves when there is no invoice to go to. The Delete button is switched on even though nothing has been loaded, so a new, unsaved invoice can end up offering deletion. Asking for the next invoice from a form with no invoice number also brings up two messages in a row, both while the loading image is still running. A navigation that finds nothing should leave the form as it was, Delete button included, and tell the user once, after the loading image has closed. Successful navigation should behave as it does today.

NavigateInvoices treats the search for a neighbouring invoice as if it had already succeeded. The first thing it does inside the try is set btnTSVDeleteInvoice.Enabled to true, and only then does it call GetInvoiceAID. When that returns 0 the method shows the limit message and loads nothing, but the button has already changed. The comment above the assignment even records this, so the behaviour is known and simply wrong for the empty case.

This matters because the button is a statement about what is on the form. Delete makes sense for a stored invoice, and mEntOpt being "M" is how the form marks one. On the empty path mEntOpt is left alone, so after a failed move from a fresh invoice the two disagree: the mode still describes a new entry while Delete is offered. I know that the delete path elsewhere in the form calls UpdateStocks("REDUCE") and DeleteVoucher("All"), so making it reachable with nothing loaded is not something I want as a side effect of a failed move.

The second fault is in how the empty result is reported. In GetInvoiceAID, the "next" case for an invoice number of 0 shows "Next Invoice Not Available" and returns 0. NavigateInvoices then sees 0 and shows "Reached at the limit... Can't navigate further". The user has to dismiss two boxes that say the same thing. Both the SAL arm, which orders by InvoiceNo, and the other arm, which orders by InvID, do this.

Both boxes also open inside the try, before the finally has called StopThread and joined the loader thread. So the loading image is still running while a modal message waits for an answer, and it can probably sit in front of that message. An image that says work is in progress is misleading at that point anyway, because the lookup is over.

Take a SAL form whose invoice number box is empty, with Delete disabled, and ask for "Next". Under the present lines Delete becomes enabled, "Next Invoice Not Available" appears, then the limit message appears, and only after both are dismissed does the loader stop. Under the new lines GetInvoiceAID returns 0 silently, the load block is skipped, the loader is stopped and joined, and the limit message appears once. Delete is still disabled and mEntOpt keeps its value.

Now take SAL with "105" in the box, "Next", and no higher number stored. The query matches no row and the result is 0. Today that gives a single message, but with the loading image still up and Delete forced on. Afterwards it gives the same single message once the image has gone, and Delete stays in whatever state it had. If the lookup does find an invoice, the new block enables Delete, sets mEntOpt to "M" and calls LoadInvoiceValues with the same arguments as now.

I put the button assignment in the found block, before the load instead of after it. LoadInvoiceValues may well adjust that button itself, and today it runs with the button already enabled, so keeping that order means a successful move ends in the same state as before. The other obvious repair, enabling early and switching the button off again when the result is 0, is worse: it would disable Delete for someone who is on the last saved invoice and presses "Next", where deletion is perfectly valid. Not touching the button at all on the empty path is right for both a saved and an unsaved invoice.

For the messages, I keep the one in NavigateInvoices and drop the ones in the lookup, because the caller already handles 0 for every direction and every invoice type. Keeping the more specific text would mean passing a reason back alongside the number, which is more machinery than the distinction deserves. The visible consequence is that "Next Invoice Not Available" no longer appears. GetInvoiceAID becomes a plain lookup, and I want its summary to say that 0 is the answer and that reporting belongs to the caller.

The limit message moves to after the finally block. InvID is assigned whenever the try completes normally, so the compiler accepts reading it there. If the lookup or the load throws, the finally still stops the loader and the exception carries on past the message, so no false limit notice is shown. A lookup that throws also no longer leaves Delete switched on. The signature of NavigateInvoices stays the same, so the existing calls with "First", "Last", "Prev" and "Next" still compile.

A test should pin down the empty case from both starting points: with Delete disabled and with it enabled, a lookup giving 0 must leave the button and mEntOpt alone and produce exactly one message, after the loader thread has ended. It should cover "Next" with no number for SAL and for one other type, since each has its own arm. A found invoice should still end with mEntOpt at "M" and the load called with the returned id.

@@ -179,7 +179,9 @@
 
         /// <summary>
         /// Only a Yes answer proceeds; No and Cancel both leave the current invoice on screen
-        /// untouched.
+        /// untouched. When there is no invoice in the requested direction, the current invoice, its
+        /// entry mode and the state of the delete button are left as they were, and the user is
+        /// told once, after the loading image has closed.
         /// </summary>
         public void NavigateInvoices(string _For)
         {
@@ -195,18 +197,14 @@
                 newThread.Start();
                 try
                 {
-                    // The delete button is enabled before the lookup, so it stays enabled even
-                    // when no neighbouring invoice is found.
-                    btnTSVDeleteInvoice.Enabled = true;
                     InvID = GetInvoiceAID(_For);
                     // A result of 0 means the query matched no row, or that "Next" was asked for
-                    // from an invoice number of 0.
-                    if (InvID == 0)
-                    {
-                        MessageBox.Show("Reached at the limit... Can't navigate further");
-                    }
-                    else
-                    {
+                    // from an invoice number of 0. Nothing on the form changes in that case.
+                    if (InvID != 0)
+                    {
+                        // Only a stored invoice can be deleted, so the button is enabled once one
+                        // has been found. This comes before the load, which may still change it.
+                        btnTSVDeleteInvoice.Enabled = true;
                         // Setting mode "M" marks the loaded invoice as an existing one, so a later
                         // UpdateStocks("REDUCE") will reverse its stored quantities.
                         mEntOpt = "M";
@@ -225,6 +223,13 @@
                         MessageBox.Show("thread Is still alive. ");
                     }
                 }
+                // Shown only after the loader thread has ended, so the loading image is not running
+                // behind or in front of the message. An exception from the lookup or the load skips
+                // it.
+                if (InvID == 0)
+                {
+                    MessageBox.Show("Reached at the limit... Can't navigate further");
+                }
             }
         }
 
@@ -233,7 +238,9 @@
         /// doubled, and each branch below appends the quote that closes InvoiceCode. SAL invoices
         /// are ordered and compared by InvoiceNo taken from tbxInvoiceNo; all other types use InvID
         /// from mInvID. For example, SAL with text "105" and "Next" yields "InvoiceNo &gt; 105
-        /// order by InvoiceNo", which returns the InvID of the next higher number.
+        /// order by InvoiceNo", which returns the InvID of the next higher number. A return value
+        /// of 0 means there is no invoice to go to; no message is shown here, because the caller
+        /// reports that to the user.
         /// </summary>
         private decimal GetInvoiceAID(string For)
         {
@@ -271,7 +278,8 @@
                     }
                     else if (For.ToLower().Equals("next"))
                     {
-                        MessageBox.Show("Next Invoice Not Available");
+                        // Without a current number there is nothing to be next to, so the query is
+                        // not run.
                         return 0;
                     }
                 }
@@ -308,7 +316,8 @@
                     }
                     else if (For.ToLower().Equals("next"))
                     {
-                        MessageBox.Show("Next Invoice Not Available");
+                        // Without a current id there is nothing to be next to, so the query is not
+                        // run.
                         return 0;
                     }
                 }
